Loading a typed array from a byte blob is all or nothing today. A caller who needs a few elements from a long stored array has to build the entire array, usually one boxed value at a time, then copy the wanted part and drop the rest.

Let callers ask for a run of elements by start position and count, for every element kind a blob can hold. A range outside the stored array should be refused with an out-of-range argument error, and a blob that runs out early should fail clearly. Loading a whole array and the blob format must stay as they are.

LoadArray wraps the caller's bytes with ynsljlbvsg.xtxpsbuknf, hands the stream to ReadArray and returns what comes back. ReadArray takes a type name, a masked length and a kind byte from the front of the blob, then produces an array of exactly that length. Nothing in the signature lets the caller say that only part of it matters, so the size of the work is set by the blob and never by the need.

For most kinds that work is not cheap. The general path creates an array of the stored length, and FillArray stores each element through SetValue from an object variable, so every primitive is boxed on its way in. If a blob holds 100,000 Int32 values and the caller wants ten of them, 100,000 boxes are made and a 400,000-byte array is allocated before the caller can copy out forty bytes.

The need is therefore a ranged load that sits beside the whole load. I give it its own name, LoadArrayRange, instead of overloading LoadArray. An overload would serve ordinary callers equally well, but any code that looks LoadArray up by name through reflection would find two candidates. I have no evidence that such code exists, yet a separate name costs nothing and leaves the existing entry point alone.

The simplest implementation would call ReadArray and slice the result. That gives the right answer but only moves the waste from the caller into this class. The elements ahead of the range have to be passed over without being built, and the ones behind it should not be touched at all. For that the code must know how many bytes each element occupies.

Those widths follow from the BinaryReader call each kind uses: one byte for Boolean and SByte, two for the 16-bit integers, four for the 32-bit integers and Single, eight for the 64-bit integers and Double, sixteen for Decimal. Kind 1 holds raw bytes, so its width is one. I put them in a small switch over the same kind codes, and a note on FillArray says the two must be kept in step, because a new kind added to FillArray and forgotten in the switch would break ranges only.

Setting the stream's Position would be the quickest way to skip, but I do not want to rely on it. The stream comes out of ynsljlbvsg.xtxpsbuknf, and whether that result can seek still has to be checked; a wrapper that transforms its input probably cannot. Reading and discarding works for any readable stream. I do it through one buffer of at most 4096 bytes, so memory stays flat however far in the range starts, and I compute the distance as a long because a large start multiplied by sixteen can exceed an int.

Characters are the exception. They are decoded as UTF-8, so a character has no fixed width: in a three-character text of a, é and b, the b starts at byte 3 and not at byte 2. Decoding only the leading characters and then the range has a subtler trap, since a code point outside the basic plane yields two chars and a boundary may fall between them, which BinaryReader does not handle gracefully. So for kind 2 I decode the full text in one call and cut the range out of it. This saves no decoding there, but the result agrees with indexing into the decoded text.

Both entry points need the same front part of the blob, so I move those four steps into ReadHeader and let ReadArray call it. The order is unchanged: type name, length, kind, then Type.GetType with throwOnError set to true. A bad type name therefore still fails at the same moment for a whole load, and the ranged load rejects it as well, even for kinds whose result does not depend on the type.

The range is checked against the stored length right after the header. A start below zero or above the length is reported as start; a count below zero or above length minus start is reported as count. Writing the second test as a subtraction avoids the overflow that start plus count could hit with hostile values. Once the checks pass, start plus count cannot exceed the length, so adding them in the character branch is safe. A stored length that unmasks to a negative number makes every start invalid, which seems the right outcome.

An empty range is legal anywhere from 0 up to and including the length. It reads nothing past the header, for every kind. This also matches the rule stated on FillArray, that an unrecognised kind throws only when there is an element to read: a ranged load of zero elements returns an empty array, and one of at least one element throws InvalidOperationException, now from the width lookup before any skipping begins.

Truncated data deserves a firm answer. The primitive reads already throw EndOfStreamException when the bytes run out, while ReadBytes and ReadChars simply return fewer items. Someone who asks for ten elements should not get seven without warning, so the ranged path compares the lengths and throws the same EndOfStreamException, and the skip loop does so too when a read returns zero. For bytes I use ReadBytes because it keeps reading until it has the count or the stream ends. The whole load's handling of short data is a separate matter and I leave it alone.

Take an Int32 blob of kind 6 with the values 10, 20, 30, 40, 50. Today the only possible call returns all five, and a caller after the middle must copy 20 and 30 out. With the new method, start 1 and count 2 skip four bytes, read two integers and return an int array of length two holding 20 and 30. Start 5 with count 0 gives an empty int array, start 4 with count 2 throws for count because only one element remains, and start 6 throws for start.

For the three-character text, start 2 and count 1 return a char array holding just b, whereas a skip of two bytes would have landed in the middle of é. For a Decimal blob with three values, start 2 and count 1 skip 32 bytes and read the last value. In each case the element type of the result matches what a whole load yields, since the general path still uses Array.CreateInstance with the named type and the same FillArray.

Tests should pin down, for every kind from 1 to 13, that each valid range equals the same slice of the whole array, as this catches any wrong width at once. Beyond that I want a range starting more than 4096 bytes in, so the skip loop runs more than once, a text with a surrogate pair split by the range, both argument errors with their parameter names, an empty range at the end, and a blob cut off before and inside the requested run. The blobs have to be in whatever form the wrapper accepts, so the tests probably need a helper to prepare them.

@@ -4,7 +4,7 @@
  * static constructor, when any getter is first used. It takes the resource name from DecodeText
  * through a delegate, wraps the manifest stream with ynsljlbvsg.xtxpsbuknf, and reads four
  * sections in a fixed order. LoadArray wraps a caller's bytes the same way and hands them to
- * ReadArray.
+ * ReadArray. LoadArrayRange does the same for a run of elements instead of the whole array.
  */
 using System;
 using System.IO;
@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Returns count elements of the stored array, beginning at the zero-based position start. A
+    /// range that does not lie inside the array throws ArgumentOutOfRangeException. If the blob
+    /// runs out before the last requested element, EndOfStreamException is thrown.
+    /// </summary>
+    public static Array LoadArrayRange(byte[] data, int start, int count)
+    {
+        using (var stream = ynsljlbvsg.xtxpsbuknf(new MemoryStream(data)))
+        {
+            return ArrayResources.ArrayTable.ReadArrayRange(stream, start, count);
+        }
+    }
+
+    /// <summary>
     /// Each character of the literal is XORed with 124, walking from the last one to the first. The
     /// result serves as the manifest resource name.
     /// </summary>
@@ -72,6 +85,11 @@
         private const int DoubleCountKey = 330548110;
         private const int ArrayLengthKey = 1404157922;
 
+        /// <summary>
+        /// Skipped elements are read and dropped in pieces of at most this many bytes.
+        /// </summary>
+        private const int SkipBufferSize = 4096;
+
         private static readonly ArrayResources.NameProvider resourceNameProvider;
         public static readonly ArrayTable Instance;
         internal int[] Ints;
@@ -154,10 +172,9 @@
         internal static Array ReadArray(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            var typeName = reader.ReadString();
-            var length = reader.ReadInt32() ^ ArrayLengthKey;
-            var kind = reader.ReadByte();
-            var elementType = Type.GetType(typeName, true);
+            int length;
+            byte kind;
+            var elementType = ReadHeader(reader, out length, out kind);
 
             if (kind == 1)
             {
@@ -180,9 +197,80 @@
         }
 
         /// <summary>
+        /// Reads everything in front of the elements and leaves the reader at the first one.
+        /// </summary>
+        private static Type ReadHeader(BinaryReader reader, out int length, out byte kind)
+        {
+            var typeName = reader.ReadString();
+            length = reader.ReadInt32() ^ ArrayLengthKey;
+            kind = reader.ReadByte();
+            return Type.GetType(typeName, true);
+        }
+
+        /// <summary>
+        /// Reads the same layout as ReadArray but returns only count elements from start on. An
+        /// empty range is allowed up to the very end of the array and reads nothing beyond the
+        /// header, whatever the kind.
+        /// </summary>
+        internal static Array ReadArrayRange(Stream stream, int start, int count)
+        {
+            var reader = new BinaryReader(stream);
+            int length;
+            byte kind;
+            var elementType = ReadHeader(reader, out length, out kind);
+
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (kind == 2)
+            {
+                var chars = new char[count];
+                if (count > 0)
+                {
+                    // Characters have no fixed width in UTF-8, and a range may split a surrogate
+                    // pair, so the whole text is decoded before the range is cut out.
+                    var text = reader.ReadChars(length);
+                    if (text.Length < start + count)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    Array.Copy(text, start, chars, 0, count);
+                }
+                return chars;
+            }
+
+            if (count > 0)
+            {
+                SkipElements(kind, start, reader);
+            }
+
+            if (kind == 1)
+            {
+                // ReadBytes keeps reading until it has count bytes or the stream ends.
+                var bytes = reader.ReadBytes(count);
+                if (bytes.Length < count)
+                {
+                    throw new EndOfStreamException();
+                }
+                return bytes;
+            }
+
+            var array = Array.CreateInstance(elementType, count);
+            FillArray(kind, array, count, reader);
+            return array;
+        }
+
+        /// <summary>
         /// Kind codes 3 to 13 map to BinaryReader primitive reads. Any other code throws
         /// InvalidOperationException on the first element, but with a length of 0 nothing is read
         /// and nothing throws. SetValue must accept each boxed value for the array's element type.
+        /// GetElementSize must give the width of every kind that is read here.
         /// </summary>
         private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
         {
@@ -230,6 +318,55 @@
                 array.SetValue(value, index);
             }
         }
+
+        /// <summary>
+        /// Moves the reader past count elements without building them. The bytes are read and
+        /// dropped, so the stream need not support seeking.
+        /// </summary>
+        private static void SkipElements(byte kind, int count, BinaryReader reader)
+        {
+            var remaining = (long)count * GetElementSize(kind);
+            var buffer = new byte[Math.Min(remaining, SkipBufferSize)];
+            while (remaining > 0)
+            {
+                var read = reader.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored width of one element in bytes. Kind 2 has no fixed width and is
+        /// rejected together with the unknown codes.
+        /// </summary>
+        private static int GetElementSize(byte kind)
+        {
+            switch (kind)
+            {
+                case 1:
+                case 3:
+                case 8:
+                    return 1;
+                case 5:
+                case 10:
+                    return 2;
+                case 6:
+                case 9:
+                case 11:
+                    return 4;
+                case 4:
+                case 7:
+                case 12:
+                    return 8;
+                case 13:
+                    return 16;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 
     private delegate string NameProvider();
